The security summary reports the antivirus state only through Defender's own cmdlet. When that cmdlet gives no usable answer, the antivirus line just says "Indisponible". This happens when another antivirus has taken over, when Defender's service is stopped, or when the module is missing. That is exactly when users most need to know whether anything is protecting the machine. In that case the service should fall back to the antivirus products Windows Security Center knows about. It should say which ones have real-time protection on, or that all of them are off. It should still read "Indisponible" when nothing can be learned and never throw.

Today `GetSecurityStatusAsync` asks PowerShell for `(Get-MpComputerStatus).RealTimeProtectionEnabled` and switches on the result. A single line "True" or "False" becomes one of the two Defender sentences. Anything else goes to `_ => Unavailable`: a null from a failed or unstartable process, an empty array, or stray output. That catch-all arm hides the most interesting cases. On a machine where a third-party antivirus has registered itself, Defender often steps aside and its cmdlet errors out, so `RunAsync` sees a non-zero exit code and returns null. The same happens when the Defender service is disabled. The user then reads "Indisponible" even though Windows knows perfectly well which product is guarding the machine.

Windows keeps that knowledge in Security Center. The WMI namespace root/SecurityCenter2 has an AntiVirusProduct class whose instances carry a displayName and an integer productState. The real-time scanner's on/off flag sits in bit 0x1000 of productState. So the fallback I want is a second query, used only when the Defender answer is not one of the two recognised lines. It prints one "name|state" line per product, in the same `ForEach-Object` style the startup query already uses. Then a pure parser turns those lines into a sentence.

I keep the Defender query first and the fallback strictly in the catch-all arm. The "True" and "False" arms stay exactly as they are, so their sentences don't change. The existing tests feed "True" and "False" through a stand-in, and I do not want them to reach a second command they know nothing about. Someone could argue for always consulting Security Center, because `RealTimeProtectionEnabled` can be False in passive mode while another product protects the machine. But that changes the text of an answer that exists today. It is a separate decision, so I leave it alone.

The parsing goes into a static `DescribeAntivirus(string[]? lines)` next to `DescribeFirewall`. It mirrors that method: it takes the nullable array `RunAsync` returns and answers `Unavailable` for anything it cannot trust. Inlining the parse into the initializer would make `GetSecurityStatusAsync` unreadable. A static method over plain lines is also easy to reason about in isolation. The catch-all arm becomes `_ => DescribeAntivirus(await RunAsync(AntivirusQuery).ConfigureAwait(false))`. Awaiting inside a switch-expression arm is fine in an async method, and it keeps the initializer shape the file already uses. The query string and the 0x1000 mask become named constants beside `FirewallProfiles`, each with a comment, and the class summary gains a sentence saying where the antivirus answer comes from when Defender is silent.

Splitting each line follows the logic `GetStartupApplications` already uses for '|'. A display name could contain a '|', but productState is always a bare integer. So the state is whatever follows the last '|', and the name is everything before it. If there is no '|', the name is empty, or the state does not parse as an integer, I return `Unavailable` for the whole answer rather than guess. I do the same for a null or empty array. An empty successful output most likely means Security Center had nothing registered or the namespace does not exist, and claiming "no antivirus" from that would be a stronger statement than the evidence supports. On Windows Server there is no SecurityCenter2 namespace. The query fails, `RunAsync` gives null, and the result stays "Indisponible", which is the current behaviour.

The products with the bit set are listed as "Protection en temps réel assurée par : " followed by their names joined with ", ". If none has it set, the answer is "Antivirus désactivé : " with every product named. The order follows PowerShell's output, the same way the firewall message follows profile order.

Some examples with concrete values. Suppose Defender's cmdlet fails and Security Center prints "Windows Defender|393472" and "Autre|266240". 393472 is 0x60100, which has no 0x1000 bit. 266240 is 0x41000, which does. Today the field reads "Indisponible". After the change it reads "Protection en temps réel assurée par : Autre". If Security Center instead prints only "Windows Defender|397568", that is 0x61100, so the bit is set and the answer is "Protection en temps réel assurée par : Windows Defender". If it prints only "Windows Defender|393472", the answer becomes "Antivirus désactivé : Windows Defender". A line like "Windows Defender|abc" keeps "Indisponible".

The other callers keep what they get. The view model still awaits `GetSecurityStatusAsync` and just sees a more informative string in the unhappy case. With a nonexistent PowerShell command, the first `RunAsync` catches the `Win32Exception` and returns null. The fallback then tries to start the same missing executable, catches the same exception, and `DescribeAntivirus(null)` returns `Unavailable`. So the all-unavailable test still holds, at the cost of one more failed process start. The firewall, update and startup paths are untouched.

A test should pin down the new path. It needs a stand-in whose Defender command exits non-zero while the Security Center query prints a mixed list, and it should assert both the active-product sentence and the all-disabled sentence. A malformed state should still read "Indisponible". The existing stand-in helper probably dispatches on the command text or on call order, so it likely needs a small extension to answer the new query. That still has to be checked.

@@ -6,12 +6,18 @@
 /// <summary>
 /// Reads Windows' security state and startup programs through Windows PowerShell, started as a
 /// process. Any answer that can't be had reads "Indisponible"; nothing throws.
+/// When Defender gives no answer of its own, the antivirus products registered with Windows
+/// Security Center are described instead.
 /// </summary>
 public sealed class WindowsDiagnosticsService
 {
     private const string Unavailable = "Indisponible";
     // Get-NetFirewallProfile lists its profiles in this order.
     private static readonly string[] FirewallProfiles = { "Domaine", "Privé", "Public" };
+    // One "name|productState" line per antivirus product that Security Center knows of.
+    private const string AntivirusQuery = "Get-CimInstance -Namespace root/SecurityCenter2 -ClassName AntiVirusProduct | ForEach-Object { \"$($_.displayName)|$($_.productState)\" }";
+    // The bit of productState that is set while the product's real-time scanner is on.
+    private const int ProductStateEnabled = 0x1000;
 
     private readonly string _powershellCommand;
 
@@ -26,7 +32,9 @@
         {
             ["True"] => "Protection en temps réel activée",
             ["False"] => "Protection en temps réel désactivée",
-            _ => Unavailable
+            // No answer from Defender itself (another antivirus took over, its service is off, or
+            // its module is missing): ask Security Center which product protects the machine.
+            _ => DescribeAntivirus(await RunAsync(AntivirusQuery).ConfigureAwait(false))
         },
         FirewallStatus = DescribeFirewall(await RunAsync("(Get-NetFirewallProfile).Enabled").ConfigureAwait(false)),
         WindowsUpdateStatus = await RunAsync("(Get-HotFix | Sort-Object InstalledOn | Select-Object -Last 1).InstalledOn.ToString('yyyy-MM-dd')").ConfigureAwait(false) is [var date]
@@ -57,6 +65,28 @@
         return apps;
     }
 
+    private static string DescribeAntivirus(string[]? lines)
+    {
+        if (lines is null || lines.Length == 0)
+            return Unavailable;
+        var active = new List<string>();
+        var inactive = new List<string>();
+        foreach (var line in lines)
+        {
+            // The name may hold a '|', the state never does, so the state follows the last one.
+            var last = line.LastIndexOf('|');
+            if (last <= 0 || !int.TryParse(line[(last + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var state))
+                return Unavailable;
+            if ((state & ProductStateEnabled) != 0)
+                active.Add(line[..last]);
+            else
+                inactive.Add(line[..last]);
+        }
+        return active.Count > 0
+            ? "Protection en temps réel assurée par : " + string.Join(", ", active)
+            : "Antivirus désactivé : " + string.Join(", ", inactive);
+    }
+
     private static string DescribeFirewall(string[]? lines)
     {
         if (lines is null || lines.Length != FirewallProfiles.Length || lines.Any(l => l is not ("True" or "False")))
